Opening the time span drop-down on a property whose current value is negative, or longer than the 36500 days the days box allows, fails with a bare ArgumentOutOfRangeException from one of the number boxes. The user gets no useful explanation, and the editor gives up part-way through loading the boxes. The editor should check the current value before it opens. It should tell the user in plain, translatable words which span cannot be edited and what range is supported, and leave the property value untouched. Spans within the range must behave exactly as they do today.

Today the days, hours, minutes and seconds boxes all keep a Minimum of 0. The days box has a Maximum of 36500. The Value setter copies value.Days, value.Hours, value.Minutes and value.Seconds into the boxes one after another. The constructor comment already admits the problem: a negative span, or one over 36500 days, makes a NumericUpDown throw ArgumentOutOfRangeException. EditValue calls that setter straight after creating the control and does not guard it, so the exception leaves the type editor and reaches whatever host is showing the property.

Two things are wrong with that. First, the message is NumericUpDown's generic one about a value not being between Minimum and Maximum. It says nothing about time spans, about which component failed, or about what the editor can handle. Second, the setter fails part-way. Take -00:00:30. Its Days, Hours and Minutes are all 0, so the first three boxes are set, and only seconds.Value = -30 throws. Take 36501.00:00:00. There the days box throws first. Either way the user learns nothing, and the property the editor is attached to probably ends up showing an error from the host instead of a sentence the user can act on.

I want the range rule stated once and checked before anything touches a box. I will put the 36500 into a MaxDays constant on TimeSpanTypeEditorUI and set days.Maximum from it, so the check and the box cannot drift apart. Next to it goes a small static test, CanShow, which is true when the span is not below TimeSpan.Zero and its Days is at most MaxDays. Comparing the whole span against zero, and not only the days, matters. A span like -00:00:30 has Days of 0 but negative seconds, and only the overall sign catches it. When the span is non-negative, every component is non-negative and hours, minutes and seconds are within 23, 59 and 59, so Days is the only component that can exceed its box.

The message text comes from one helper, OutOfRangeMessage. It formats a translated sentence with the offending span and MaxDays. The file already routes every visible string through Translate.This, so the sentence goes through it too. I feed its result to string.Format so the translation can move the two values around. The setter and EditValue both use this helper, so the wording never differs between the two places.

In the setter, the check comes first and throws ArgumentOutOfRangeException with the parameter name "value", the actual span and that message. I keep the exception type the NumericUpDown would have thrown, so anything that catches it keeps working. What changes is that it now carries a useful message and fires before days.Value is assigned, so a refused span leaves all four boxes as they were.

In EditValue I do not want to rely on catching that exception. I work out the TimeSpan to show first. It is TimeSpan.Zero for null or any other type, which is the same all-zero start the boxes give today. It is the value itself for a TimeSpan, and SystemTimeSpan for a TimeSpanDataType. If CanShow refuses it, I show a warning MessageBox with the same message and a translated caption, then return the original value unchanged without opening the drop-down. Returning the value untouched matches how the method already behaves when there is no provider or no drop-down service, so callers see familiar behaviour in this case. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered a different fix: lowering the boxes' Minimum, or clamping the span into range before showing it. Clamping would silently change the property's value as soon as the user pressed OK or closed the drop-down, because EditValue always returns the boxes' value. That is worse than refusing. Allowing negative boxes would mean deciding how a negative span splits across four boxes, which is a feature and not an error-handling fix.

Examples under the new code: -00:00:30 now shows "The time span -00:00:30 cannot be edited here. Only spans from 0 up to 36500 days are supported." and returns -00:00:30. 36501.00:00:00 gets the same sentence with its own span, and the drop-down never opens. 36500.23:59:59 passes CanShow, because Days is 36500, and edits exactly as before. 1.02:03:04.5 still shows as 1.02:03:04, since the Value getter and setter still drop the milliseconds. A null TimeSpanDataType still starts at zero and still gets a new TimeSpanDataType back, because the property type logic below is unchanged.

Two comments become false and need mending. The constructor comment now says the setter refuses out-of-range spans before any box changes. The header comment gains a sentence about the message box and the early return. The setter check also becomes the documented contract for anyone who sets Value directly.

A test should pin down four things. CanShow is false for TimeSpan.FromSeconds(-30) and for 36501 days, and true for zero and for 36500.23:59:59. Setting Value to a refused span throws ArgumentOutOfRangeException with ParamName "value" and leaves the earlier box contents intact. Setting Value to an accepted span round-trips through the getter. The EditValue path with a stub drop-down service should return the original object for a refused span without ever calling DropDownControl. The message box itself is hard to test automatically, so that part is probably best checked by hand in a property grid.

@@ -1,6 +1,8 @@
 /*
  * EditValue asks the host for its drop-down service and keeps it in a field, so the OK button's
- * Done can close the drop-down. It then loads the four boxes from the current value and waits in
+ * Done can close the drop-down. A current value the boxes cannot hold (negative, or over MaxDays
+ * days) is reported to the user in a message box and returned unchanged, without opening the
+ * drop-down. Otherwise it loads the four boxes from the current value and waits in
  * DropDownControl until the drop-down closes. However it closes, the boxes' value is returned, as
  * a TimeSpan or a TimeSpanDataType according to the property type.
  */
@@ -28,11 +30,32 @@
 
 		public TypeEditorEditingDone OnDone;
 
+		/// <summary>
+		/// Largest number of whole days the days box accepts.
+		/// </summary>
+		public const int MaxDays = 36500;
+
+		/// <summary>
+		/// True if the boxes can show the span: not negative and at most MaxDays whole days.
+		/// </summary>
+		public static bool CanShow(TimeSpan value)
+		{
+			return value >= TimeSpan.Zero && value.Days <= MaxDays;
+		}
+
+		/// <summary>
+		/// Text explaining why a span cannot be shown in the boxes.
+		/// </summary>
+		internal static string OutOfRangeMessage(TimeSpan value)
+		{
+			return string.Format(Translate.This("The time span {0} cannot be edited here. Only spans from 0 up to {1} days are supported."), value, MaxDays);
+		}
+
 		public TimeSpanTypeEditorUI()
 		{
-			// Minimum stays 0, so setting Value from a negative span, or one over 36500 days,
-			// makes a NumericUpDown throw ArgumentOutOfRangeException.
-			days.Maximum = 36500;
+			// Minimum stays 0, so the boxes hold no negative span, nor one over MaxDays days;
+			// the Value setter refuses such a span before any box changes.
+			days.Maximum = MaxDays;
 			hours.Maximum = 23;
 			minutes.Maximum = 59;
 			seconds.Maximum = 59;
@@ -77,6 +100,10 @@
 			get { return new TimeSpan((int)days.Value, (int)hours.Value, (int)minutes.Value, (int)seconds.Value); }
 			set
 			{
+				// Checked first, so a span the boxes cannot hold leaves all four boxes as they were
+				// instead of failing half-way, after some boxes have already changed.
+				if (!CanShow(value))
+					throw new ArgumentOutOfRangeException("value", value, OutOfRangeMessage(value));
 				days.Value = value.Days;
 				hours.Value = value.Hours;
 				minutes.Value = value.Minutes;
@@ -101,12 +128,23 @@
 			if (edSvc == null)
 				return value;
 
+			// Any other value, null included, leaves every box at 0.
+			TimeSpan current = TimeSpan.Zero;
+			if (value is TimeSpan)
+				current = (TimeSpan)value;
+			else if (value is TimeSpanDataType)
+				current = ((TimeSpanDataType)value).SystemTimeSpan;
+			// A span the boxes cannot hold would otherwise throw out of the setter below and
+			// reach the host as a bare ArgumentOutOfRangeException; tell the user instead and
+			// keep the value as it is.
+			if (!TimeSpanTypeEditorUI.CanShow(current))
+			{
+				MessageBox.Show(TimeSpanTypeEditorUI.OutOfRangeMessage(current), Translate.This("Time span"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return value;
+			}
+
 			TimeSpanTypeEditorUI ui = new TimeSpanTypeEditorUI();
-			// Any other value, null included, leaves every box at 0.
-			if (value is TimeSpan)
-				ui.Value = (TimeSpan)value;
-			else if (value is TimeSpanDataType)
-				ui.Value = ((TimeSpanDataType)value).SystemTimeSpan;
+			ui.Value = current;
 			ui.OnDone += new TypeEditorEditingDone(this.Done);
 			edSvc.DropDownControl(ui);
 
